When a control mapping is loaded from JSON and an input slot is absent or null, nothing says so. The mapping looks loaded, and the gap shows only later, when someone uses that stick or button. Loading such a mapping should log one warning that names every empty slot by its JSON key. Loading must otherwise behave as today, and a complete mapping should stay silent.

The mapping is filled by Newtonsoft.Json through the fields that carry a JsonProperty name, and getters such as TableX and TableY simply return their field. Nothing runs between the two. A key that is left out, misspelt or set to null leaves its field empty, and the getter passes that on without comment. PhenoController reads these getters while it handles input and passes the result to PerformManualMovement, so the first sign of trouble comes far from the load. What that method does with an empty setting still has to be checked, but it can hardly name the JSON key that was missing.

The load is the right moment to speak up, because all the slots are known at once. An OnDeserialized callback on the mapping runs after Newtonsoft.Json has filled the object, whichever code started the load. Checking in the getters instead would repeat the message every frame, since the header says PhenoController chooses per frame. Marking the properties as required would turn partial files that load today into exceptions, which is more than a diagnostic should do. So the callback only reads the fields and logs a single warning, leaving every value as it was loaded.

The warning uses the JSON keys rather than the field names. The header explains that the old left, table and Swivel keys are kept for existing files, so somebody repairing a file needs to see leftPressedY, not _armPressedY. Take a file that has every key except tableUp: today TableUp returns null and nothing is logged. With the check, TableUp still returns null, and the log says "PhenoControlMapping: no movement setting after JSON load for: tableUp". If leftPressedX is missing and Swivel is null, the same single warning ends in "leftPressedX, Swivel". A file with all eleven settings logs nothing.

Unity's own serializer does not call this callback, so scene data stays quiet, and so does a mapping built with new, as PhenoSimulationScene does. If JSON is populated onto an existing mapping, a slot that already holds a setting is not reported even when its key is absent, which is right because the slot is usable. The helper takes the setting as object, so the test is a plain reference check. It relies on PhenoManualMovementSetting being a class, which is probably so; a value type would never count as missing. Since the callback is found by reflection, a build with managed code stripping should be checked once to see that it survives.

A test should deserialize a complete mapping and expect no warning, then drop one key, set another to null, and expect exactly one warning listing both keys in order. It should also confirm that the remaining getters still return their loaded settings and that no exception is thrown. An empty JSON object is worth a case too, because it should list all eleven keys in one message. The header comment needs a sentence about the warning, so that a reader knows partial files are accepted but reported.

@@ -3,9 +3,12 @@
  * the Floor mapping plus one for swivel. Unity serializes every field, and because the class opts
  * in, Newtonsoft.Json reads only fields that carry a JsonProperty name. The FormerlySerializedAs
  * and JSON names keep the left, table and Swivel keys, so existing scene data and JSON files still
- * load into the arm fields. PhenoController chooses per frame which getter's setting to apply.
+ * load into the arm fields. A JSON load that leaves slots empty is accepted, but logs a warning
+ * with their keys. PhenoController chooses per frame which getter's setting to apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -114,5 +117,40 @@
         internal PhenoManualMovementSetting TableUp { get { return _tableUp; } }
         internal PhenoManualMovementSetting TableX { get { return _tableX; } }
         internal PhenoManualMovementSetting TableY { get { return _tableY; } }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the fields are filled; Unity's serializer does not call it.
+        /// Names empty slots by JSON key, since that is what has to be fixed in the file.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutMissingSettings(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "leftDown", _armDown);
+            AddIfMissing(missing, "leftPressedX", _armPressedX);
+            AddIfMissing(missing, "leftPressedY", _armPressedY);
+            AddIfMissing(missing, "Swivel", _armSwivel);
+            AddIfMissing(missing, "leftUp", _armUp);
+            AddIfMissing(missing, "leftX", _armX);
+            AddIfMissing(missing, "leftY", _armY);
+            AddIfMissing(missing, "tableDown", _tableDown);
+            AddIfMissing(missing, "tableUp", _tableUp);
+            AddIfMissing(missing, "tableX", _tableX);
+            AddIfMissing(missing, "tableY", _tableY);
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("PhenoControlMapping: no movement setting after JSON load for: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, object setting)
+        {
+            if (setting == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
